When saving a profile's mod folder fails partway, the profile object keeps the newly chosen folder, and anything else the attempt had already filled in, although nothing was stored. Cancelling afterwards leaves the rest of the app working with a folder the user never managed to save. After a failed save, the profile's folder, squad files and last-refreshed time should be what they were before. A profile that has no save path should also be reported as soon as the folder has passed validation, not after all the indexing and catalogue work has run. Messages keep their wording, and a successful save behaves as it does today.

SaveConfigurationAsync works directly on ProfileToConfigure. It assigns SourcePath from SelectedModPath before indexing, then puts the indexing result in SquadFiles, and only much later calls SaveProfileAsync. The catch block sets StatusMessage and logs, but does nothing about the profile. So a failure in any step between the first assignment and the write leaves an object in memory that disagrees with what is stored.

That matters because the object is not private to the dialog. ChangeProfileViewModel builds this view model with profileVM.Profile, so the dialog is changing the same instance its opener holds. Once the failed run ends, the user can cancel, reasonably expecting nothing to have changed, yet the opener still has the new folder.

The missing save path is a second way into the same state. The JsonPath check sits after the catalogue and identity work, right before the write, and it returns without throwing. The user waits through the whole run to learn that the result could never have been stored, and the profile again keeps values that were not saved. Nothing about that check needs the results of the earlier steps, so I want it ahead of the first assignment. I keep it after folder validation, so that a bad folder combined with a missing path still reports the folder error first. The log text and the status text stay as they are.

For the remaining failures I remember SourcePath, SquadFiles and LastRefreshed before the try block and put them back in the catch. The obvious alternative is to hold the new values in locals and assign them only at the end, but the catalogue, signature and identity services are given the profile itself and probably read those members from it, so they must be in place before those calls. Working on a copy of the profile would avoid the restore, but it needs a reliable way to copy every member and to hand the result back to the opener, which is far more than this problem calls for.

The catch also covers what happens after the write: the short delay and CloseDialogInteraction. If closing the dialog throws, the profile has already been stored, and restoring old values then would create the very mismatch I am removing, only the other way round. A profileSaved flag, set straight after SaveProfileAsync returns, keeps the restore to attempts that did not get that far. Restoring in the catch also means it happens before the finally block clears IsProcessing.

Take a profile whose SourcePath is C:\Mods\Old, a selection of D:\Mods\New, and indexing that throws with the message "disk error". Today the status reads "Error: disk error" and SourcePath stays D:\Mods\New. With the restore the status is the same and SourcePath is C:\Mods\Old again, with SquadFiles still the earlier list. For a valid folder and a blank JsonPath, today SourcePath ends as D:\Mods\New after the full run; afterwards the same error text appears before "Indexing squad files..." is ever shown, and SourcePath is never touched.

There is a limit to this. Members that the services set on the profile themselves, such as signature or identity data, are not put back, and neither is any catalogue output they have already produced. I do not want to guess at those members here; whether a late failure needs more still has to be checked in those services. It is also worth confirming that none of them fills in JsonPath, though the existing log text calls a missing one an upstream issue, which suggests they do not.

Tests should pin down that a throwing indexer and a throwing SaveProfileAsync each leave the three members at their earlier values, including a folder that was empty before. A blank JsonPath should give the existing error without the indexer being called. A close handler that throws after a successful write should leave the new folder in place.

@@ -220,6 +220,14 @@
         // the finally block clears it.
         IsProcessing = true;
         StatusMessage = $"Processing mods for {CreatorName}...";
+
+        // The steps below overwrite these on the live profile, which the opener of the dialog also
+        // holds, before anything is persisted. They are kept so a failed save can put them back.
+        var previousSourcePath = ProfileToConfigure.SourcePath;
+        var previousSquadFiles = ProfileToConfigure.SquadFiles;
+        var previousLastRefreshed = ProfileToConfigure.LastRefreshed;
+        var profileSaved = false;
+
         try
         {
             var (isValid, error) = ValidateModPath(SelectedModPath);
@@ -238,11 +246,22 @@
                 StatusMessage = message;
             });
 
-            // Assigned before indexing, so if a later step throws, the in-memory profile keeps the
-            // new path even though it was never saved.
+            // Checked before the profile is touched and before any long-running work, because
+            // without this path the result could not be persisted.
+            if (string.IsNullOrWhiteSpace(ProfileToConfigure.JsonPath))
+            {
+                _logger?.LogError("ProfileToConfigure.JsonPath is not set. Cannot save profile configuration. This indicates an upstream issue.");
+                StatusMessage = "Error: Modder profile save path is missing.";
+                IsProcessing = false;
+                return;
+            }
+
+            // Assigned before indexing; if a later step throws before the profile is saved, the
+            // catch block puts the previous path back.
             ProfileToConfigure.SourcePath = SelectedModPath;
 
             StatusMessage = "Indexing squad files...";
+            // Replaces the profile's list as a whole, so the previous one stays available.
             ProfileToConfigure.SquadFiles = await _squadFileService!.IndexSquadFilesAsync(SelectedModPath, progress);
             _logger?.LogInformation("Processed {SquadFileCount} squad files for {CreatorName}", ProfileToConfigure.SquadFiles.Count, CreatorName);
 
@@ -262,17 +281,9 @@
 
             StatusMessage = "Catalogue generated. Updating modder profile...";
 
-            // Checked only after the catalogue and identity work has finished, so that work is
-            // done but not persisted when this path is missing.
-            if (string.IsNullOrWhiteSpace(ProfileToConfigure.JsonPath))
-            {
-                _logger?.LogError("ProfileToConfigure.JsonPath is not set. Cannot save profile configuration. This indicates an upstream issue.");
-                StatusMessage = "Error: Modder profile save path is missing.";
-                IsProcessing = false;
-                return;
-            }
-
             await _profileService!.SaveProfileAsync(ProfileToConfigure);
+            // From here on the new values are persisted and must survive a failure to close.
+            profileSaved = true;
             StatusMessage = "Configuration saved successfully!";
             _logger?.LogInformation("Profile {ProfileName} configuration saved successfully.", ProfileDisplayName);
 
@@ -284,7 +295,16 @@
         catch (Exception ex)
         {
             // Any failure from validation, indexing, the services or saving ends up here; the
-            // finally block then re-enables Save so the user can retry.
+            // finally block then re-enables Save so the user can retry. Unless the profile was
+            // already persisted, the values this method assigned are undone first, so cancelling
+            // after a failure does not leave the unsaved folder behind.
+            if (!profileSaved)
+            {
+                ProfileToConfigure.SourcePath = previousSourcePath;
+                ProfileToConfigure.SquadFiles = previousSquadFiles;
+                ProfileToConfigure.LastRefreshed = previousLastRefreshed;
+            }
+
             StatusMessage = $"Error: {ex.Message}";
             _logger?.LogError(ex, "Error saving configuration for profile {ProfileName}, creator {CreatorName}", ProfileDisplayName, CreatorName);
         }
